The Alpha's walk between its four waypoints uses fixed numbers: it always moves at 3 units per second, always turns with a slerp fraction of 3 per second, and counts a waypoint as reached only inside 2 units. A designer who wants a faster or slower Alpha, a tighter or looser curve, or a different arrival radius has to edit the script. These three values should be adjustable per object from the Inspector, or from a test. Their defaults must equal today's values so that existing scenes walk exactly as they do now.

Each of the four waypoint blocks in Update does the same thing. It measures the distance to its target. While that distance is at least 2.0f (2f in the third block), it slerps the rotation toward Quaternion.LookRotation(direction) by 3f * Time.deltaTime and then advances transform.forward * 3f * Time.deltaTime. Once the distance drops below the threshold, it bumps number. The speed, the turn rate and the arrival radius are all literals, repeated in four places. Tuning the Alpha for a different map or pace means editing the same three numbers four times and keeping them in step by hand.

I want three public float fields on the component: walkSpeed, turnSpeed and arriveDistance. Their initializers are 3f, 3f and 2f, the same values the literals hold today. Unity serialises public fields, so they show up in the Inspector next to target1 through target4 and textMsg, which are already public GameObjects set there. A component created with AddComponent, as the mission test does for the Alpha, gets the field initializers. Its four targets at (0,10), (10,10), (10,0) and (20,0) are walked exactly as before, and a test can now set the speeds directly.

I prefer three separate fields to a single multiplier. Walking speed and turn rate shape the path differently. The code steps along the current facing rather than straight at the target, so the ratio of turn rate to speed decides how wide the curves are. A designer may want to change one without the other. The arrival radius is a third, independent concern, because it decides how close the Alpha must come before it moves on to the next leg. I also prefer fields to constants, because the whole point is per-object tuning without a code change.

The change itself stays mechanical. In each of the four blocks, the threshold comparison becomes distance >= arriveDistance, the slerp fraction becomes turnSpeed * Time.deltaTime, and the step becomes walkSpeed * Time.deltaTime. The comparison operator stays >=, so the boundary behaves as before. At exactly the radius the Alpha still takes one more step, and below it the state advances. The separate if statements that let the next leg start in the same frame are untouched. The idle state 5, the dis measurement and the follow, attack and game-over thresholds of 5, 10, 15, 20, 34 and 35 do not depend on these values, so they stay as they are.

The comment above the first slerp mentions "a 3 × deltaTime slerp fraction" and says both amounts come to about 0.05 at 60 fps. That would be false once the values can change, so I reword it to name turnSpeed and walkSpeed and to say that the 0.05 figure holds for the defaults of 3.

Two examples. At 60 fps with the defaults, each frame moves the Alpha 3 × (1/60) = 0.05 units and slerps 0.05 of the way toward the target, the same as today. A distance of 1.9 to target1 is below 2, so number becomes 2. With walkSpeed set to 6, each frame moves 0.1 units. With arriveDistance set to 1.5, the same 1.9 is still at least 1.5, so the Alpha keeps walking toward target1 instead of switching legs.

There are some edge cases I will not guard against but should keep in mind. A walkSpeed of 0 leaves the Alpha standing at its starting position forever. The follow warning and game over would then depend only on the player's movement. A very large turnSpeed drives the slerp fraction to 1 or more, and Unity's Slerp clamps that, so the Alpha simply snaps to face the target. A large walkSpeed with a small arriveDistance risks overshooting: one step could jump past the radius and the Alpha would circle the waypoint. That is a tuning choice, and the defaults keep today's safe ratio, so I leave it to whoever sets the values rather than clamping silently.

A test should confirm that a freshly added component reports walkSpeed and turnSpeed of 3 and arriveDistance of 2. It should confirm that with the defaults, the distance covered over a known number of frames matches 3 units per second along the facing. It should also confirm that raising arriveDistance makes number advance earlier, for example leaving target1 at a distance where the default radius would still keep it walking.

@@ -14,6 +14,19 @@
 	public GameObject target3;	
 	public GameObject target4;
 	public GameObject textMsg;
+
+	/// <summary>
+	/// Forward speed in units per second while walking between waypoints.
+	/// </summary>
+	public float walkSpeed = 3f;
+	/// <summary>
+	/// Slerp fraction per second used to turn toward the current waypoint.
+	/// </summary>
+	public float turnSpeed = 3f;
+	/// <summary>
+	/// A waypoint counts as reached once the distance to it drops below this.
+	/// </summary>
+	public float arriveDistance = 2f;
 
 	/// <summary>
 	/// Waypoint state: 1 to 4 head for target1 to target4, and 5 means the last waypoint is
@@ -58,12 +71,13 @@
 		{
 			distance = (target1.transform.position - this.transform.position).magnitude;
 
-			if (distance >= 2.0f) {
+			if (distance >= arriveDistance) {
 				Vector3 direction = target1.transform.position - this.transform.position;
-				// Turns by a 3 × deltaTime slerp fraction toward the target, then steps along the
-				// current facing, so the path curves; at 60 fps both come to about 0.05.
-				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), 3f * Time.deltaTime);
-				transform.position += transform.forward * 3f * Time.deltaTime;
+				// Turns by a turnSpeed × deltaTime slerp fraction toward the target, then steps
+				// walkSpeed × deltaTime along the current facing, so the path curves; with the
+				// defaults of 3 at 60 fps both come to about 0.05.
+				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), turnSpeed * Time.deltaTime);
+				transform.position += transform.forward * walkSpeed * Time.deltaTime;
 			}
 			else
 			{
@@ -75,10 +89,10 @@
 		{
 			distance = (target2.transform.position - this.transform.position).magnitude;
 			
-			if (distance >= 2.0f) {
+			if (distance >= arriveDistance) {
 				Vector3 direction = target2.transform.position - this.transform.position;
-				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), 3f * Time.deltaTime);
-				transform.position += transform.forward * 3f * Time.deltaTime;
+				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), turnSpeed * Time.deltaTime);
+				transform.position += transform.forward * walkSpeed * Time.deltaTime;
 			}
 			else
 			{
@@ -89,10 +103,10 @@
 		if (number == 3) {
 			distance = (target3.transform.position - this.transform.position).magnitude;
 
-			if (distance >= 2f) {
+			if (distance >= arriveDistance) {
 				Vector3 direction = target3.transform.position - this.transform.position;
-				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), 3f * Time.deltaTime);
-				transform.position += transform.forward * 3f * Time.deltaTime;
+				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), turnSpeed * Time.deltaTime);
+				transform.position += transform.forward * walkSpeed * Time.deltaTime;
 
 			} else {
 				number = 4;			
@@ -102,10 +116,10 @@
 		if (number == 4) {
 			distance = (target4.transform.position - this.transform.position).magnitude;
 			
-			if (distance >= 2.0f) {
+			if (distance >= arriveDistance) {
 				Vector3 direction = target4.transform.position - this.transform.position;
-				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), 3f * Time.deltaTime);
-				transform.position += transform.forward * 3f * Time.deltaTime;
+				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), turnSpeed * Time.deltaTime);
+				transform.position += transform.forward * walkSpeed * Time.deltaTime;
 			}
 			else
 			{
